Building the SELECT text for line rows gets needlessly expensive when many headers are loaded. Every result key produces its own temporary string, all of them are gathered into an array, joined into one large string, and that is then copied once more into the statement. The column list of both the header and line statements also runs a format parse twice per column. Please make producing this text cheap in allocations and copying, since it runs on every load with line tables. The generated SQL must stay character for character what it is today, including quoting and key order.

The costly part is the key list in BuildLineSql. Today results.Keys goes through a Select that calls string.Format for every key, the outcome is turned into an array, string.Join glues that array into codes, and AppendFormat finally copies codes into sqlStringBuilder. Every character of every key is therefore written into a small literal, then into the joined string, then into the builder, and only the last of these copies is wanted.

The waste grows with the number of headers. With 5000 keys of eight characters and no quotes, each literal is eleven characters long, so there are 5000 short strings, an array to hold them, and a joined string of 59,999 characters, all garbage as soon as the method returns. The builder meanwhile starts at its default capacity and has to grow to take the whole list. None of that work contributes anything to the statement itself.

The column list has a smaller version of the same problem. Both BuildHeaderSql and BuildLineSql call AppendFormat twice per column, once for the bracketed table and once for the bracketed column, so twenty columns mean forty passes over a format string whose only content is a placeholder and some brackets. The table uid does not change inside the loop, so its bracketed form can be put together once, before the loop starts.

I want to write straight into the builder that is returned. One private helper, AppendSelectFrom, writes everything from SELECT up to and including the bracketed table after FROM, and both builders use it, because those stretches of the two methods differ only in where the table uid and the field map come from. A second one, AppendKeyLiterals, writes the quoted keys separated by commas. BuildLineSql keeps the match column and the parentheses around the list to itself.

Before writing the keys I reserve room for them. Each literal needs an N, two quotes and a comma around the key, so the sum of key length plus four, with one more for the closing parenthesis, covers a list without embedded quotes. That costs a second walk over the keys, which only reads their lengths and is far cheaper than letting the builder grow repeatedly. A key with embedded quotes needs a little more, and in that case the builder simply grows as usual, so the figure is a reservation and not a limit.

I consider keeping the Select and merely dropping the ToArray, but that still leaves a string per key and the joined copy, which are the real expense. Splitting the keys over several statements would also shorten the text, but it would change what the callers execute. B1Recordset and AdoNetDataLayerProvider each take one StringBuilder from BuildLineSql for their results dictionary, and I want that contract to stay as it is.

Take a lines table LINES with columns Code and Qty, matched on Code, and the keys A1 and O'B in that order. The present lines build codes as N'A1',N'O''B' and return SELECT [LINES].[Code], [LINES].[Qty]  FROM [LINES]  WHERE [LINES].[Code] IN (N'A1',N'O''B'), with two spaces before FROM and two before WHERE. The new lines give the same text, double spaces included, because the FROM part still begins and ends with a space and the WHERE part still begins with one. The list is thirteen characters long and the reservation for the two keys is six plus seven, so here it happens to fit exactly.

Quoting must not drift. I keep the same Replace call that doubles single quotes, applied to each key just before it is appended, so O'B still becomes O''B inside its literal. A key without a quote has nothing to replace and goes directly into the builder without a formatted literal around it first. Order is kept as well, since both the old and the new code enumerate results.Keys.

Two odd cases deserve the same care. An empty dictionary gives an empty codes string today and thus IN (), and the new loop writes nothing between the parentheses, which is the same text. An empty field map leaves only the seven characters of SELECT and its space, so removing one character at Length - 2 takes the T and yields SELEC. That is hardly useful SQL, but a speed change is not the place to alter it, so the helper does the same removal in the same way.

I leave the handling of whereCondition in BuildHeaderSql alone, although it also goes through AppendFormat. That call interprets braces in the caller's text, so a doubled brace comes out single, and a plain Append would therefore change the result for such a condition. It runs once per statement and its cost does not depend on the number of headers or columns. The uids are different: they are arguments today, not format text, so appending them directly treats braces in them no differently, and a null uid comes out empty either way.

The comments have to follow the code. The remark about the final comma belongs with the removal in AppendSelectFrom, and the one about Unicode literals moves to AppendKeyLiterals. The note that rows are matched on LinesPropertyUidToMatch stays true where it is. The summary of BuildLineSql should say that the keys are gone through twice, because that is new. Both helpers are private, so the signatures that callers use do not move.

A test should compare complete strings rather than fragments. For BuildLineSql it should cover a single key, several keys with a quote in one of them, a key with many quotes so that the reservation is too small, and an empty dictionary. For BuildHeaderSql one and several columns, with and without a condition, are enough to pin the comma and the spacing. I would keep timing out of such tests and measure allocations separately with a large dictionary, since exact text is the guarantee that matters to callers.

@@ -187,6 +187,26 @@
         }
 
         /// <summary>
+        /// Appends the part header and line statements have in common: SELECT, the columns in field
+        /// map order, each prefixed with the table, and FROM with the table. The text ends in a
+        /// space.
+        /// </summary>
+        private static void AppendSelectFrom(StringBuilder sqlStringBuilder, string tableUid, IEnumerable<PropertyMap> fieldPropertyMap)
+        {
+            // The table is the same for every column, so its part is put together only once.
+            var columnPrefix = "[" + tableUid + "].[";
+            sqlStringBuilder.Append("SELECT ");
+            foreach (var fieldMap in fieldPropertyMap)
+            {
+                sqlStringBuilder.Append(columnPrefix).Append(fieldMap.PropertyIdentifier.Uid).Append("], ");
+            }
+            // Every column ends in ", "; removing one character at Length - 2 drops the final
+            // comma and keeps the space, so "[T].[B], " becomes "[T].[B] ".
+            sqlStringBuilder.Remove(sqlStringBuilder.Length - 2, 1);
+            sqlStringBuilder.Append(" FROM [").Append(tableUid).Append("] ");
+        }
+
+        /// <summary>
         /// Produces SELECT [T].[A], [T].[B] FROM [T] with T from the class uid and columns in field
         /// map order. whereCondition is appended verbatim after the trailing space, so it has to
         /// supply any WHERE keyword itself.
@@ -194,16 +214,7 @@
         internal static StringBuilder BuildHeaderSql(string whereCondition, IEnumerable<PropertyMap> fieldPropertyMap, B1ClassIdentiferInformation b1ClassIdentiferInformation)
         {
             var sqlStringBuilder = new StringBuilder();
-            sqlStringBuilder.AppendFormat("SELECT ");
-            foreach (var fieldMap in fieldPropertyMap)
-            {
-                sqlStringBuilder.AppendFormat("[{0}].",b1ClassIdentiferInformation.Uid);
-                sqlStringBuilder.AppendFormat("[{0}], ", fieldMap.PropertyIdentifier.Uid);
-            }
-            // Every column ends in ", "; removing one character at Length - 2 drops the final
-            // comma and keeps the space, so "[T].[B], " becomes "[T].[B] ".
-            sqlStringBuilder.Remove(sqlStringBuilder.Length - 2, 1);
-            sqlStringBuilder.AppendFormat(" FROM [{0}] ", b1ClassIdentiferInformation.Uid);
+            AppendSelectFrom(sqlStringBuilder, b1ClassIdentiferInformation.Uid, fieldPropertyMap);
             if (!string.IsNullOrEmpty(whereCondition))
             {
                 sqlStringBuilder.AppendFormat(whereCondition);
@@ -214,28 +225,48 @@
 
         /// <summary>
         /// Only the keys of results are used, so line rows are fetched for the headers already
-        /// loaded. Table and column prefix both come from the subtable map's Uid.
+        /// loaded. Table and column prefix both come from the subtable map's Uid. The keys are gone
+        /// through twice, first for their total length and then to write them.
         /// </summary>
         internal static StringBuilder BuildLineSql<T>(Dictionary<string, T> results, IEnumerable<PropertyMap> linesFieldPropertyMap, SubTablePropertyMap subTableMap)
         {
             var sqlStringBuilder = new StringBuilder();
-            sqlStringBuilder.AppendFormat("SELECT ");
-            foreach (var fieldMap in linesFieldPropertyMap)
-            {
-                sqlStringBuilder.AppendFormat("[{0}].", subTableMap.Uid);
-                sqlStringBuilder.AppendFormat("[{0}], ", fieldMap.PropertyIdentifier.Uid);
-            }
-            sqlStringBuilder.Remove(sqlStringBuilder.Length - 2, 1);
-            sqlStringBuilder.AppendFormat(" FROM [{0}] ", subTableMap.Uid);
-
-            // Each key becomes a Unicode literal with single quotes doubled: keys A1 and O'B give
-            // N'A1',N'O''B'.
-            var codes = string.Join(",", results.Keys.Select(x => string.Format("N'{0}'", x.Replace("'", "''"))).ToArray());
+            AppendSelectFrom(sqlStringBuilder, subTableMap.Uid, linesFieldPropertyMap);
+
             // Rows are matched on LinesPropertyUidToMatch; HeaderPropertyUidToMatch is not read
             // here, so the result keys must already hold the header values compared with that
             // column.
-            sqlStringBuilder.AppendFormat(" WHERE [{0}].[{1}] IN ({2})", subTableMap.Uid, subTableMap.LinesPropertyUidToMatch, codes);
+            sqlStringBuilder.Append(" WHERE [").Append(subTableMap.Uid).Append("].[").Append(subTableMap.LinesPropertyUidToMatch).Append("] IN (");
+            AppendKeyLiterals(sqlStringBuilder, results.Keys);
+            sqlStringBuilder.Append(")");
             return sqlStringBuilder;
+        }
+
+        /// <summary>
+        /// Appends each key as a Unicode literal with single quotes doubled, separated by commas:
+        /// keys A1 and O'B give N'A1',N'O''B'. No keys append nothing.
+        /// </summary>
+        private static void AppendKeyLiterals(StringBuilder sqlStringBuilder, ICollection<string> keys)
+        {
+            // N, two quotes and a comma surround each key, and one more character is left for the
+            // closing parenthesis. Doubled quotes are not counted; the builder grows for those.
+            var requiredLength = 1;
+            foreach (var key in keys)
+            {
+                requiredLength += key.Length + 4;
+            }
+            sqlStringBuilder.EnsureCapacity(sqlStringBuilder.Length + requiredLength);
+
+            var isFirst = true;
+            foreach (var key in keys)
+            {
+                if (!isFirst)
+                {
+                    sqlStringBuilder.Append(",");
+                }
+                isFirst = false;
+                sqlStringBuilder.Append("N'").Append(key.Replace("'", "''")).Append("'");
+            }
         }
 
     }
